When check results cannot be stored, the only trace is an ArgumentException saying "Cannot add results into storage". It names neither the index that refused the result nor the member, check type and loading involved, and it does not say what was already stored. The storage also stays silent when its two indices disagree, when it is handed an item of the wrong type, when a file is emptied because of its version, and when the database file survives deletion. Please make the log explain these situations. Exceptions, their texts and the stored data must stay as they are.

The storage keeps every check result in two unique indices, memberLcIndex and lcMemberIndex. Both overloads of Add and the AddOrReplace method put the result into the first index and then into the second. Each of these six Put calls is followed by the same throw, an ArgumentException with the text "Cannot add results into storage". Whoever reads that exception cannot tell which index refused the result, and cannot tell which key was refused either.

The missing detail matters most in the Add overload that takes a collection. As its comment says, a failing Put throws partway through, so earlier items stay stored and the failing item may sit in one index only. The exception carries none of that, and the state left behind has to be guessed from the database afterwards.

Take a collection of three results where the third has a key that memberLcIndex already holds. Under the present lines the first two results are stored, the third Put returns false, and the caller gets the bare text. Under the new lines the caller gets the same exception, but the log first says that Add was refused by memberLcIndex. It then gives memberKey, checkType and loadingKey of the third result and states that 2 earlier results stay stored. If lcMemberIndex is the one that refuses, the message adds that this result stays in memberLcIndex.

I considered putting these details into the exception text instead. That would change something callers can observe, and some code may show or compare the message. The log is the right place, because the information is for whoever diagnoses the storage and not for the code that catches the exception. I also leave the partial state alone. Rolling back the earlier items would be a change of behaviour, and the aim here is only to make the present behaviour visible.

The counter in the collection overload goes up only after both Put calls succeed. It therefore counts complete results, and the refused one is never included. The message mentions the half-stored item separately, so a reader does not have to work out whether the number covers it.

AddOrReplace has a second blind spot. It reads the old entry from both indices into results1 and results2 and then handles each one on its own. If only one of them is null, the two indices have drifted apart, probably because of an earlier Add that failed between its two Put calls. The method quietly repairs that key and nobody learns about it. I log the mismatch just before the removal, because that is the last moment when the evidence still exists.

For example, if an old entry is present in memberLcIndex but absent from lcMemberIndex, the present lines remove the one entry, store the new result twice and say nothing. The new lines do the same work and also write that the key is in memberLcIndex = True and in lcMemberIndex = False. When both lookups find an entry, or neither does, no mismatch is logged, so ordinary replacements do not fill the log.

The refusal messages in AddOrReplace need a different description of the state from those in Add. By the time its Put calls run, an existing entry has already been removed. The message for the first index therefore says whether a previous entry was removed, and the message for the second says that the result stays in memberLcIndex only.

Items of an unexpected type are the next gap. The Add overload for a single result, AddOrReplace and the Remove overload for a sequence all cast with the as operator, so a foreign implementation of ICheckResult1DKey turns into null and is passed on to the index. Perst probably fails on that null with an error that says nothing about the real object. Before that happens, I log the name of the actual type, or the word null when there was no object at all. I do not skip such items, because that would change what the caller gets.

Key descriptions are built from the original result and not from the cast one, so they stay useful even for a foreign type. They also use null-conditional access. If a Put call ever returned false for a null result, the caller would still get today's ArgumentException and not a NullReferenceException raised by the logging itself.

CheckVersion is the place where data disappears without explanation. When the stored Version is lower than CheckresultStorageVersion.Current, it calls Clear, and every stored result is gone. With a stored version of 4 and a current one of 5, the present method empties the file without giving the reason. The new message names both numbers and the file, and it is written before Clear so that it still shows the old version. A file with a higher version is kept, as the comment there says, and that now gets a message too, because results written by a newer version may explain odd readings. The storage factory assigns DbFileName before it calls CheckVersion, so the file name is already known at that point.

In Clear, the storage is closed and its file is then deleted through DiskOperations.DeleteFile. I have not checked whether that call reports a file it could not delete. If it stays silent and the file survives, the storage would be created over the old content. Asking File.Exists right after the deletion answers the question directly. It returns false for a null or invalid path and does not throw, so it is safe here.

The message wording goes into a few private methods. Three operations report refused results, and three report foreign types, so separate strings would soon drift apart. These methods hold no state and add no field to the class. That matters because the class is itself stored in the database, and a new field would probably alter its stored layout. Everything is written at debug level, and successful additions cost at most a counter increment or a type test.

A test with a substitute logger should pin down a few cases. Adding a duplicate must still throw the ArgumentException with the unchanged text, and the log must name memberLcIndex and the three key values. A collection whose third item is a duplicate must report 2 stored results. An AddOrReplace on a key missing from both indices must log nothing. A storage with an older version must log both version numbers before it is emptied, and one with the current version must log neither version message.

@@ -154,17 +154,30 @@
 		{
 			// A failing Put throws partway through, leaving earlier items stored and the failing
 			// one possibly in one index only.
+			// storedCount tells the log how many items are complete in both indices by then.
+			int storedCount = 0;
 			foreach (CheckResult1DKey item in results.Results)
 			{
 				// Put returns false when the key already exists in the unique index.
 				if (!this.memberLcIndex.Put(item))
 				{
+					LogRefusedPut(
+						nameof(Add),
+						nameof(memberLcIndex),
+						item,
+						$"{storedCount} earlier results stay stored");
 					throw new ArgumentException("Cannot add results into storage");
 				}
 				if (!this.lcMemberIndex.Put(item))
 				{
+					LogRefusedPut(
+						nameof(Add),
+						nameof(lcMemberIndex),
+						item,
+						$"the result stays in {nameof(memberLcIndex)}, {storedCount} earlier results stay stored");
 					throw new ArgumentException("Cannot add results into storage");
 				}
+				storedCount++;
 			}
 		}
 
@@ -174,13 +187,25 @@
 		/// <param name="result">Check result <see cref="ICheckResult1DKey"/></param>
 		public void Add(ICheckResult1DKey result)
 		{
-			// A result that is not a CheckResult1DKey becomes null after the cast.
+			// A result that is not a CheckResult1DKey becomes null after the cast, so its real
+			// type is logged first.
+			LogUnexpectedItem(nameof(Add), result);
 			if (!this.memberLcIndex.Put((result as CheckResult1DKey)))
 			{
+				LogRefusedPut(
+					nameof(Add),
+					nameof(memberLcIndex),
+					result,
+					"nothing was stored");
 				throw new ArgumentException("Cannot add results into storage");
 			}
 			if (!this.lcMemberIndex.Put((result as CheckResult1DKey)))
 			{
+				LogRefusedPut(
+					nameof(Add),
+					nameof(lcMemberIndex),
+					result,
+					$"the result stays in {nameof(memberLcIndex)} only");
 				throw new ArgumentException("Cannot add results into storage");
 			}
 		}
@@ -191,6 +216,13 @@
 			ICheckResult1DKey results1 = this.memberLcIndex.Get(new Key(new object[] { result.MemberKey, result.CheckType, result.LoadingKey }));
 			ICheckResult1DKey results2 = this.lcMemberIndex.Get(new Key(new object[] { result.LoadingKey, result.MemberKey, result.CheckType }));
 
+			LogUnexpectedItem(nameof(AddOrReplace), result);
+			if ((results1 == null) != (results2 == null))
+			{
+				// The replacement below repairs this key, so the mismatch can be seen only here.
+				LogIndexMismatch(nameof(AddOrReplace), result, results1 != null, results2 != null);
+			}
+
 			if (results1 != null)
 			{
 				// Existing entries are removed first because the unique index refuses a Put for a
@@ -204,10 +236,20 @@
 
 			if (!this.memberLcIndex.Put(result as CheckResult1DKey))
 			{
+				LogRefusedPut(
+					nameof(AddOrReplace),
+					nameof(memberLcIndex),
+					result,
+					$"previous entry removed = {results1 != null || results2 != null}");
 				throw new ArgumentException("Cannot add results into storage");
 			}
 			if (!this.lcMemberIndex.Put(result as CheckResult1DKey))
 			{
+				LogRefusedPut(
+					nameof(AddOrReplace),
+					nameof(lcMemberIndex),
+					result,
+					$"the result stays in {nameof(memberLcIndex)} only");
 				throw new ArgumentException("Cannot add results into storage");
 			}
 		}
@@ -233,6 +275,7 @@
 			foreach (object item in results)
 			{
 				CheckResult1DKey data = item as CheckResult1DKey;
+				LogUnexpectedItem(nameof(Remove), item);
 				// Removes by object rather than by key; items that are not CheckResult1DKey become
 				// null.
 				this.memberLcIndex.Remove(data);
@@ -277,6 +320,11 @@
 			this.Close();
 
 			DiskOperations.DeleteFile(dbFileName);
+			if (System.IO.File.Exists(dbFileName))
+			{
+				// The storage created below would open the old content again.
+				ideaLogger.LogDebug($"Clear : file still exists after deletion, dbFileName = '{dbFileName}'");
+			}
 			// Drops this object's identity in the old file so it can be stored as the root of the
 			// new one.
 			UnassignOid();    // make database lost reference to schema
@@ -336,8 +384,16 @@
 		public void CheckVersion()
 		{
 			// Only older files are cleared; a file with a higher version is kept as it is.
+			if (this.Version > (int)(CheckresultStorageVersion.Current))
+			{
+				ideaLogger.LogDebug($"CheckVersion : stored version {this.Version} is newer than current version {(int)(CheckresultStorageVersion.Current)}, results are kept, dbFileName = '{dbFileName}'");
+			}
+
 			if (this.Version < (int)(CheckresultStorageVersion.Current))
 			{
+				// Logged before Clear, which overwrites the stored version.
+				ideaLogger.LogDebug($"CheckVersion : stored version {this.Version} is older than current version {(int)(CheckresultStorageVersion.Current)}, all results are discarded, dbFileName = '{dbFileName}'");
+
 				// Clear stamps the current version already; setting it again and committing keeps
 				// the stored root up to date.
 				Clear();
@@ -348,6 +404,56 @@
 		}
 
 		/// <summary>
+		/// Logs that a unique index refused a result because its key is already present
+		/// </summary>
+		/// <param name="operation">Name of the storage operation</param>
+		/// <param name="indexName">Name of the index that refused the result</param>
+		/// <param name="result">Refused check result</param>
+		/// <param name="storageState">What the failed operation leaves in the storage</param>
+		private void LogRefusedPut(string operation, string indexName, ICheckResult1DKey result, string storageState)
+		{
+			ideaLogger.LogDebug($"{operation} : {indexName} refused the key {DescribeKey(result)}; {storageState}; dbFileName = '{dbFileName}'");
+		}
+
+		/// <summary>
+		/// Logs that a key is present in only one of the two indices
+		/// </summary>
+		/// <param name="operation">Name of the storage operation</param>
+		/// <param name="result">Check result whose key was looked up</param>
+		/// <param name="inMemberLcIndex">True if memberLcIndex contains the key</param>
+		/// <param name="inLcMemberIndex">True if lcMemberIndex contains the key</param>
+		private void LogIndexMismatch(string operation, ICheckResult1DKey result, bool inMemberLcIndex, bool inLcMemberIndex)
+		{
+			ideaLogger.LogDebug($"{operation} : indices disagree on the key {DescribeKey(result)}; in {nameof(memberLcIndex)} = {inMemberLcIndex}, in {nameof(lcMemberIndex)} = {inLcMemberIndex}; dbFileName = '{dbFileName}'");
+		}
+
+		/// <summary>
+		/// Logs the type of an item that is not a CheckResult1DKey, other items are not logged
+		/// </summary>
+		/// <param name="operation">Name of the storage operation</param>
+		/// <param name="item">Item passed to the operation</param>
+		private void LogUnexpectedItem(string operation, object item)
+		{
+			if (item is CheckResult1DKey)
+			{
+				return;
+			}
+
+			string typeName = item == null ? "null" : item.GetType().FullName;
+			ideaLogger.LogDebug($"{operation} : expected {nameof(CheckResult1DKey)} but got {typeName}; dbFileName = '{dbFileName}'");
+		}
+
+		/// <summary>
+		/// Describes the key of a check result for log messages
+		/// </summary>
+		/// <param name="result">Check result, can be null</param>
+		/// <returns>Text with all three parts of the key</returns>
+		private static string DescribeKey(ICheckResult1DKey result)
+		{
+			return $"memberKey = '{result?.MemberKey}', checkType = '{result?.CheckType}', loadingKey = '{result?.LoadingKey}'";
+		}
+
+		/// <summary>
 		/// Physical dispose of opened database.
 		/// </summary>
 		/// <param name="disposing">If the code is called from dispose method</param>
